Reading a reply from the serial port today returns only whatever has arrived at that moment. That may be nothing, half a line, or two lines stuck together, and the call reports success each time. Every caller therefore has to do its own waiting and joining before it can trust a measurement value.

We want a way to ask the port for one complete CRLF-terminated reply within a time limit. It should say clearly when no full reply came in time, and lose no text that did arrive. Existing sending and receiving must keep working as they do now.

Receive is a thin pass over ReadExisting. It sets result to whatever the port holds at that instant and returns true, and the comment beside it already admits that the text may be empty and that one reply can come in over several calls. The true therefore means only that the read did not throw. It says nothing about whether a reply is there or whether it is whole.

That matters because Send has a clear idea of a message: it appends CRLF to every command. The receiving side has no matching idea. Outgoing text is framed and incoming text is not, so each caller has to invent the missing half, with its own loop, its own pause and its own joining of pieces. A caller that skips this can parse a truncated number without any sign that something is wrong.

Take a reply of "12.34,56.78" plus CRLF that reaches the port in two parts, "12.34,5" and then "6.78\r\n". Under the present lines, a Receive made between the two gives "12.34,5" with true, and the next one gives "6.78\r\n" with true. The first looks like a valid pair of values, and the second is wrong. With the new ReceiveLine, the first part is kept, the loop goes on, and the call returns true with "12.34,56.78" and no terminator.

The opposite case is two replies arriving together, say "OK\r\n1.0\r\n". Receive returns all of it as one string. ReceiveLine returns "OK" and keeps "1.0\r\n", so the following call returns "1.0" without needing new data from the device. Both cases need text to survive between calls, which is why the object gets a small string field, m_received, for text that has been read but not yet handed out.

I consider making Receive itself wait, and I decide against it. Its signature has no time limit, it returns immediately today, and callers may well poll it for exactly that reason. The class is created in two places in the program, once bare and once with a logger, and the code behind those probably relies on the present timing. A separate method leaves that behaviour alone and lets callers move over when it suits them.

The other obvious route is the port's own ReadLine. It signals a timeout by throwing, and its limit comes from ReadTimeout, a property of the shared port object, so I would be changing that on every call. Here a late reply is an ordinary outcome, not a fault, and the methods of this class already answer with a bool and an out string. A short loop over ReadExisting keeps that shape and gives one deadline for the whole line.

The order inside the loop is deliberate. I check the clock first, then read, then look for a line, and only then give up if the time had already run out before the read. Data that lands during the last pause is therefore still picked up. With a limit of 0 the method reads once, returns a line if one is complete, and otherwise returns false without sleeping. A negative limit has no sensible meaning here, so it is refused with an ArgumentOutOfRangeException.

On a timeout the result is an empty string, and the partial text stays in m_received. If "12.3" has come in when the limit expires, the caller gets false, and a later call that sees "4\r\n" returns "12.34". Handing the fragment out together with false would be tempting, but it would invite the very mistake this change is meant to prevent, and the fragment would then be missing from the next attempt.

Because text can now sit outside the port's buffer, Receive has to know about it. If someone calls ReceiveLine, gets false and falls back to Receive, the bytes already read must not vanish. So Receive returns the kept text followed by ReadExisting, and clears the field only after the read succeeds. When ReceiveLine has never been used the field is empty, and Receive gives exactly what it gives now.

Send discards the port's input before writing, so that a late answer to an earlier command is not taken for the answer to this one. The kept text is the same kind of stale data, so Send has to drop it too; otherwise the tail of an old reply would be glued to the front of the new one. I clear it right after DiscardInBuffer, so both stores of old input go together.

Reopening needs the same care. Open creates a new SerialPort each time, and a fragment from the previous connection must not leak into the new one. I reset the field where the new object is created, before any setting is applied, so it also happens when the open goes on to fail. Close needs nothing extra: it drops the port, and every ReceiveLine call reads the port before it looks at kept text, so a closed connection cannot hand out an old line.

The terminator becomes one constant shared by Send and the new method, so the two directions cannot drift apart, and the bytes written stay the same. I search for it with an ordinal comparison, because a culture-sensitive search can treat control characters differently from one runtime to another. A CR at the end of one piece and an LF at the start of the next is no problem, since the search runs over the joined text. A device that ends its replies with LF alone would never complete a line, so that has to be checked against the instrument in use.

Some limits remain. The call blocks its thread for up to the given time, plus a short pause, so a user interface should probably call it from a worker. The kept text has no cap, and a device that streams without ever sending CRLF would make it grow until the next Send, Receive or Open. The method belongs to this class and not to ICommLib, so code holding only that interface needs the interface extended before it can use it. Errors are logged and rethrown just as in Receive, including the one from a port that was never opened.

A test should pin down the split reply, the CRLF cut between its two characters, two lines in one piece, an empty line, and a timeout followed by the remainder. It should also show that Receive after a timeout returns the kept fragment first, that Send and Open forget it, and that a limit of 0 does not wait. Since the class creates its own SerialPort, such a test probably needs a pair of linked virtual ports.

@@ -4,7 +4,8 @@
  * fills m_portsTbl from Win32_SerialPort and Win32_PnPEntity; the table's keys are returned as
  * port names. The table is reused when the framework's port list and the condition are unchanged.
  * Open builds a fresh SerialPort from the settings and clears both buffers, Send appends CRLF and
- * writes after discarding stale data, and Receive returns whatever is already buffered. Close
+ * writes after discarding stale data, Receive returns whatever is already buffered, and
+ * ReceiveLine waits a limited time for one whole line that ends with CRLF. Close
  * drops the port and empties the cached port list, and the public static filters decide which PnP
  * entities are kept by their manufacturer and driver service strings.
  */
@@ -14,6 +15,8 @@
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Management;
+using System.Diagnostics;
+using System.Threading;
 
 using DS.LogSpace;
 
@@ -34,9 +37,25 @@
 
         /// <summary>
         /// The port opened by Open; null before the first Open and after a successful Close. Send
-        /// and Receive use it without a null check.
+        /// and the receive methods use it without a null check.
         /// </summary>
         protected SerialPort m_port;
+
+        /// <summary>
+        /// Ends every command written by Send and every line returned by ReceiveLine.
+        /// </summary>
+        private const string LINE_TERMINATOR = "\r\n";
+
+        /// <summary>
+        /// Pause in milliseconds between two reads of the port while ReceiveLine waits.
+        /// </summary>
+        private const int RECEIVE_POLL_MS = 5;
+
+        /// <summary>
+        /// Text that ReceiveLine has read from the port but not yet handed to a caller: an
+        /// unfinished line, or lines that arrived together with an earlier one. Never null.
+        /// </summary>
+        private string m_received = "";
 
         protected CLocalLogWrapper m_wlog;
 
@@ -142,6 +161,8 @@
 
             // A new SerialPort is created on every open; an earlier open one is closed above.
             m_port = new SerialPort();
+            // Text kept from an earlier connection must not be joined to replies on this one.
+            m_received = "";
             try
             {
                 m_port.PortName = connectInfo.PortName;
@@ -228,13 +249,15 @@
         {
             // Every command is terminated with CRLF here, so callers pass it without a line
             // ending.
-            command += "\r\n";
+            command += LINE_TERMINATOR;
             try
             {
                 // Discarding input first drops any late reply to an earlier command, so the next
                 // Receive only sees data that arrives after this write; without a prior Open,
-                // m_port is null and the resulting exception is logged and rethrown.
+                // m_port is null and the resulting exception is logged and rethrown. Text kept by
+                // ReceiveLine is just as stale and is dropped with it.
                 m_port.DiscardInBuffer();
+                m_received = "";
                 m_port.DiscardOutBuffer();
                 m_port.Write(command);
 
@@ -260,7 +283,10 @@
             {
                 // ReadExisting returns only what has already arrived and may be empty, so one
                 // reply can come in over several calls; the method returns true or throws.
-                result = m_port.ReadExisting();
+                // Text kept by ReceiveLine arrived earlier, so it goes in front; it is forgotten
+                // only after the read has succeeded.
+                result = m_received + m_port.ReadExisting();
+                m_received = "";
 
                 return true;
             }
@@ -269,6 +295,72 @@
                 m_wlog?.LogErr(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 終端文字(CRLF)までの1行を受信する。
+        /// 時間内に1行が揃わない場合はfalseを返し、受信途中のデータは次回の受信まで保持する。
+        /// </summary>
+        /// <param name="result">終端文字を除いた1行。falseの場合は空文字列。</param>
+        /// <param name="timeoutMs">待ち時間の上限[ms]。0の場合は待たずに1度だけ確認する。</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Argument timeoutMs is negative.</exception>
+        public bool ReceiveLine(out string result, int timeoutMs)
+        {
+            result = "";
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", "timeoutMs must not be negative.");
+            }
+
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The clock is checked before the read, so data that arrives during the last
+                    // pause is still picked up.
+                    bool expired = watch.ElapsedMilliseconds >= timeoutMs;
+
+                    m_received += m_port.ReadExisting();
+                    if (TakeLine(out result) == true)
+                    {
+                        return true;
+                    }
+                    if (expired == true)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(RECEIVE_POLL_MS);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_wlog?.LogErr(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 保持している受信データから先頭の1行を取り出す。
+        /// </summary>
+        /// <param name="line">終端文字を除いた1行。1行が揃っていない場合は空文字列。</param>
+        /// <returns></returns>
+        private bool TakeLine(out string line)
+        {
+            // Ordinal, because a culture-sensitive search may not treat CR and LF as plain
+            // characters.
+            int index = m_received.IndexOf(LINE_TERMINATOR, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                line = "";
+                return false;
+            }
+
+            // Whatever follows the terminator belongs to the next line and is kept.
+            line = m_received.Substring(0, index);
+            m_received = m_received.Substring(index + LINE_TERMINATOR.Length);
+            return true;
         }
 
         /// <summary>
